The log keeps every entry it writes in memory so that detallado can return the whole account. For a log that lives as long as its host process, that text only ever grows. Whoever creates a log should be able to set a maximum number of entries for detallado to hold, with the latest ones kept. When older entries have been left out, the account should say how many. A negative maximum should be refused. Trace listeners and the daily file must still receive every entry, and a log created without a maximum must behave as it does now.

The log holds its own account in escrito, a StringBuilder that Write appends to on every call, and detallado returns the whole of it. Nothing in those lines ever shortens the builder. For a log created for one short job that is what one wants. The ERP host, however, registers a single LogService as a singleton, built from its configured folder, so there the account lives as long as the process. Every error, warning and information line stays in memory until shutdown, and each read of detallado copies all of it into a new string.

The need is therefore a bound on the in-memory account alone. The trace listeners get the line from Trace.WriteLine, and the class comment describes the daily file as the place where the log goes when a folder is given. Neither depends on escrito, so limiting the account takes nothing from them. I keep the order in Write as it is: the line is formed, remembered, traced, and then the folder is checked.

I make the bound a matter for whoever constructs the log, as the folder already is. A second optional constructor parameter, maxEntries, fits next to folder, and calls that pass only a folder, as the host does, still compile. The default is 0, meaning no limit. I considered a fixed built-in cap, but that would silently change what detallado returns for every present reader, and the interface comment promises everything the log wrote. The consequence is that the host gains nothing until it passes a maximum, which is a separate decision about its configuration.

I count entries and not characters. The comment on detallado speaks of one line per entry, and cutting a StringBuilder by length would leave half a line at the front, or require a search for line ends. That search would go wrong as well, because a rendered message can contain line breaks of its own, for instance from an exception message. If escrito becomes a queue of finished lines, an entry is dropped whole, however many physical lines it spans, and dropping the oldest is a single Dequeue.

A shortened account that looks complete would mislead whoever reads it to find out what happened. So I count the dropped entries in descartadas, and detallado opens with a line giving that number once it is above zero. I word it as "Earlier entries left out: 1", which reads properly for one and for many. The counter is a long, since this is meant precisely for processes that run for a long time.

Take a log with a maximum of 2 that receives three entries, A, B and C. The present code has no such maximum and gives back three lines, A, B, C. With the new code the third entry brings the queue to 3, A is removed, descartadas becomes 1, and detallado gives "Earlier entries left out: 1", then B, then C. With the maximum at 0 the same three entries give A, B, C, each ended by AppendLine just as now, so the text is the same as today's. An empty log still gives an empty string.

At the boundary, exactly 2 entries under a maximum of 2 must drop nothing, so the check lets a count equal to the maximum pass. One removal per write is enough, because the limit is fixed at construction and the queue can exceed it by one at most. A negative maximum has no sensible meaning. I do not want it to act as another spelling of unlimited, so the constructor throws ArgumentOutOfRangeException for it.

Threads matter here, since a singleton is probably written to from several requests at once. The present code guards both the append and the read with a lock on escrito, and I keep that same lock around the enqueue, the removal and the counter, and around the whole assembly of the text. A reader therefore never sees a count that disagrees with the lines below it. The cost is that detallado now joins the lines on each read where it used to copy one buffer. That is a little more work on a call that already copied everything, and with a maximum set it becomes a bounded amount.

The comments have to follow. The one on detallado says everything is there, which stops being true for a log with a maximum, and the class summary should say that the limit concerns only the account in memory. Tests should pin down four things: no maximum keeps all entries and adds no extra line, a count equal to the maximum drops nothing, one entry more drops the oldest and reports 1, and a negative maximum throws. A trace listener in the third case should still receive all three entries.

@@ -9,23 +9,33 @@
         void TraceInformation(string messageTemplate, params object[] args);
         void TraceWarning(string messageTemplate, params object[] args);
 
-        /// <summary>Everything this log wrote, one line per entry (the detailed account of what happened).</summary>
+        /// <summary>
+        /// What this log wrote, one line per entry (the detailed account of what happened). A log with a
+        /// maximum of entries keeps the latest ones, after a line that counts those left out.
+        /// </summary>
         string detallado { get; }
     }
 
     /// <summary>
     /// Log written to the trace listeners and, when a folder is given, to a daily file
     /// (log-yyyyMMdd.txt). Message templates may name their arguments ({@name}); they are filled in
-    /// order of the arguments.
+    /// order of the arguments. The account in detallado stays in memory: complete by default, or only
+    /// its latest entries when a maximum is given; the listeners and the daily file get every entry.
     /// </summary>
     public class LogService : ILogService
     {
         private readonly string folder;
+        private readonly int maxEntries;
         private static readonly object sync = new object();
 
-        public LogService(string folder = null)
+        /// <summary>A log with its optional daily file and its optional limit of entries in memory.</summary>
+        /// <param name="folder">Folder of the daily files; without it no file is written.</param>
+        /// <param name="maxEntries">How many of the latest entries detallado keeps; 0 keeps them all.</param>
+        public LogService(string folder = null, int maxEntries = 0)
         {
+            if (maxEntries < 0) throw new ArgumentOutOfRangeException(nameof(maxEntries));
             this.folder = folder;
+            this.maxEntries = maxEntries;
         }
 
         public void TraceError(string messageTemplate, params object[] args) => Write("ERROR", messageTemplate, args);
@@ -55,17 +65,41 @@
             return Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        private readonly System.Text.StringBuilder escrito = new System.Text.StringBuilder();
+        // The entries kept for detallado, oldest first, and how many were dropped before them.
+        // Both are guarded by the lock on escrito.
+        private readonly System.Collections.Generic.Queue<string> escrito = new System.Collections.Generic.Queue<string>();
+        private long descartadas;
 
         public string detallado
         {
-            get { lock (escrito) return escrito.ToString(); }
+            get
+            {
+                lock (escrito)
+                {
+                    var text = new System.Text.StringBuilder();
+                    if (descartadas > 0) text.AppendLine($"Earlier entries left out: {descartadas}");
+                    foreach (var line in escrito) text.AppendLine(line);
+                    return text.ToString();
+                }
+            }
+        }
+
+        /// <summary>Keeps the entry for detallado, dropping the oldest one when the maximum is exceeded.</summary>
+        private void Remember(string line)
+        {
+            lock (escrito)
+            {
+                escrito.Enqueue(line);
+                if (maxEntries == 0 || escrito.Count <= maxEntries) return;
+                escrito.Dequeue();
+                descartadas++;
+            }
         }
 
         private void Write(string level, string template, object[] args)
         {
             var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level} {Render(template, args)}";
-            lock (escrito) escrito.AppendLine(line);
+            Remember(line);
             Trace.WriteLine(line);
             if (string.IsNullOrEmpty(folder)) return;
             lock (sync)
